Opening a socket and merging items both take the materials before the item's socket data is read and the odds are looked up. If either of those fails, the attempt dies with the materials already spent and nothing to show for it. A failure there should leave the player's materials untouched. Costs, odds and results of normal attempts must stay the same.

Both paid actions charge too early. When opening a socket, ForgeCost.TryPay runs first, and only then does the code call ItemSockets.Read on the item and ForgeRules.Current.SocketOdds for the step. The merge does the same with the source's data and MergeOdds, and it leaves reading the target's data and ScarSkipChance until after the first roll has succeeded. An exception from any of these leaves the method with the payment made and no outcome, so neither an improved item nor the refund of a break follows.

Take an item with 2 open sockets, which gives step 3. If SocketOdds(3) throws, say because the rules cover fewer steps, the present code has already consumed the materials while the item still has 2 sockets. With the lookup ahead of TryPay, the same exception leaves both the materials and the item alone. Likewise, for a merge whose source has MaxScars 1, a failure in MergeOdds(1) or in reading the target now comes before payment.

I considered wrapping the work after payment in a try block and handing the materials back. That needs a second path to return a cost, and it has to know exactly what was consumed, including the cheated case that noCost tracks. Gathering the inputs first needs none of that, and it matches how noCost is already queried before TryPay. I also let the exception propagate instead of turning it into null. A null return already covers ordinary refusals such as not being able to pay, and a fault in the rules or the stored data should not look like one of those.

The rolls themselves stay after payment, and the scar-skip roll still happens only on success. The odds, seeds and chance passed to them are the same values, just computed earlier, so an ordinary attempt resolves as before. This assumes that TryPay only consumes materials and leaves the item's own socket data alone, which is probably so but worth checking. Two small differences remain. The target is now read on every merge attempt, not only on successful ones. A player who cannot pay now also meets a read or odds failure, where the method used to return null first. I accept that, since the fault is real either way. A failure while writing the result still comes after payment, because the write depends on the outcome.

A test should make the odds lookup throw for the step in question and assert that the inventory still holds the full cost and the item's data is unchanged, once for opening and once for merging. For the merge it should also cover unreadable data on the target. A further check should confirm that an affordable attempt with sound rules pays exactly once and gives the same outcome for the same seed as today.

@@ -35,18 +35,22 @@
             if (!player.GetInventory().ContainsItem(item))
                 return null;
 
+            // The roll's inputs are gathered before TryPay, so a failure in the socket data or the
+            // odds surfaces while the player still has the materials.
+            var socketData = ItemSockets.Read(item);
+            // Odds and seed use the number of the socket being opened, e.g. 2 already open gives
+            // step 3.
+            var step = socketData.OpenSockets + 1;
+            var odds = ForgeRules.Current.SocketOdds(step);
+            var seed = Seed(OpenSalt, item, step);
+
             // Queried before TryPay consumes anything; the result only reaches the refund given on
             // a break.
             var noCost = player.GetInventory().ItemCheated(costRecipe.m_resources);
             if (!ForgeCost.TryPay(player, costRecipe))
                 return null;
 
-            var socketData = ItemSockets.Read(item);
-            // Odds and seed use the number of the socket being opened, e.g. 2 already open gives
-            // step 3.
-            var step = socketData.OpenSockets + 1;
-
-            var outcome = Roll(player, ForgeRules.Current.SocketOdds(step), Seed(OpenSalt, item, step));
+            var outcome = Roll(player, odds, seed);
             if (outcome == SocketOutcome.Success)
                 ItemSockets.Write(item, socketData.WithOpened());
             else if (outcome == SocketOutcome.Broke)
@@ -67,24 +71,29 @@
             if (!inventory.ContainsItem(source) || !inventory.ContainsItem(target))
                 return null;
 
+            // As in TryOpenSocket, both items and the odds are read before TryPay, so a failure
+            // there costs nothing.
+            var consumed = ItemSockets.Read(source);
+            var into = ItemSockets.Read(target);
+            // Odds and seeds depend on the source's MaxScars; the seeds also depend on the target's
+            // prefab name.
+            var odds = ForgeRules.Current.MergeOdds(consumed.MaxScars);
+            var seed = Seed(MergeSalt, target, consumed.MaxScars);
+            var scarSkipChance = ForgeRules.Current.ScarSkipChance;
+            var scarSkipSeed = Seed(ScarSkipSalt, target, consumed.MaxScars);
+
             var noCost = inventory.ItemCheated(costRecipe.m_resources);
             if (!ForgeCost.TryPay(player, costRecipe))
                 return null;
 
-            var consumed = ItemSockets.Read(source);
-            // Odds and seed depend on the source's MaxScars; the seed also depends on the target's
-            // prefab name.
-            var outcome = Roll(player, ForgeRules.Current.MergeOdds(consumed.MaxScars),
-                Seed(MergeSalt, target, consumed.MaxScars));
+            var outcome = Roll(player, odds, seed);
 
             if (outcome == SocketOutcome.Success)
             {
                 // A second roll with its own salt decides whether transferred sockets skip the
                 // added scar.
-                unscarred = SocketAttempt.SkipsScars(ForgeRules.Current.ScarSkipChance,
-                    player.GetItemUpgradeChance(Seed(ScarSkipSalt, target, consumed.MaxScars)));
-
-                var into = ItemSockets.Read(target);
+                unscarred = SocketAttempt.SkipsScars(scarSkipChance, player.GetItemUpgradeChance(scarSkipSeed));
+
                 foreach (var transferred in consumed.Filled)
                     into = into.WithInserted(unscarred ? transferred : transferred.WithScar());
 
